A rule group can only be created with a name, notes and a group type. Every other setting, such as the consistency volume limit, time to live, priority, hold-I/O time or application id string, is left to the server's defaults and has to be changed afterwards. The VSS provider, for example, creates a consistency group and then has to check and raise its maximum volume count. Callers should be able to pass these writable settings when the group is created. Keys that cannot be set at creation should be rejected before anything is sent to the Storage Center.

Today `Create(StorageCenter, string, string, GroupType)` builds a dictionary with exactly three entries: `ATTRIBUTE_Name`, `ATTRIBUTE_Notes`, and `ATTRIBUTE_GroupType` formatted with `ToString("d")`. It hands that dictionary to `NorvaNorFactory.CreateObject`. The comment right above that call says it plainly: every other setting is left to the server's defaults. The class already exposes a number of writable settings as properties, including `ConsistencyMaximumVolumes`, `TimeToLive`, `MaxHoldIOTime`, `Priority`, `Options`, `AppIdStr`, `UserNum` and `ExpireOnCreationFailure`. None of them can be supplied at creation time.

The gap is not theoretical. The VSS provider creates a `GT_CONSISTENCY` group and then immediately compares `ConsistencyMaximumVolumes` against the number of volumes it wants to snapshot. If the value is too small it sets it to the count plus one. That is a create followed by a correction. If the limit could be part of the creation request, that second step would not be needed, and the group would never exist with an insufficient limit.

There is also a clear precedent in the file. `CreateGroupFromCopy` already sends more than three attributes through the same factory call: name, notes, group type, `TimeToLive`, `Options`, `Priority`, `AppIdStr` and `UserNum`. So the create request evidently accepts additional settings alongside the three that `Create` sends. What is missing is a way for a caller to choose them without first having a group object to copy from.

I want an overload of `Create` that takes the same four parameters plus a `Dictionary<string, string>` of extra settings. That shape matches `FreezePitc(StorageCenter, Dictionary<string, string>)`, where callers already build attribute/value pairs keyed by the `ATTRIBUTE_` constants. The provider does exactly that with `ATTRIBUTE_AppIdStr` when freezing. The existing four-argument `Create` becomes a one-line delegation with `null` settings. Passing `null` adds nothing to the dictionary, so the request it produces is the same three attributes in the same order as today. The provider's existing call binds to the four-argument overload and keeps getting the same result.

I considered a strongly typed overload with one optional parameter per setting. It would force me to decide how "not set" looks for `uint` and `bool` values, and it would grow every time another setting becomes relevant. The string dictionary keeps the wire formatting in the caller's hands, the same as `FreezePitc`, and follows what the file already does.

Validation is the main design point. A free-form dictionary could contain `Name`, `Notes` or `GroupType` a second time. With the ordinal comparer `attributes` uses, `Dictionary.Add` would either throw a generic duplicate-key error or, for a differently cased key such as "name", quietly send both spellings. It could also contain values the comment in `CreateGroupFromCopy` treats as server-owned: `Index`, `AdminStatus`, `SystemCreated`, plus read-only values like `ConsistencyTag`, `CountValue`, `FreezeFailure` and `FreezeOverMaxHoldIOTime`. So I am introducing a public, read-only list of the attribute names that may be given at creation. It holds `AppIdStr`, `ConsistencyMaximumVolumes`, `ExpireOnCreationFailure`, `MaxHoldIOTime`, `Options`, `Priority`, `TimeToLive` and `UserNum`. I leave `FreezeSource` out because `FreezePitc` uses it as a per-freeze option, not a group setting.

Each supplied key is looked up in that list case-insensitively and replaced by the canonical spelling from the list before it goes into the request. A caller who writes "priority" therefore sends "Priority". A key that is not in the list produces an `ArgumentException` that names the key and the parameter, and this happens before `CreateObject` is called, so no request reaches the Storage Center. If two keys differ only by case, both map to the same canonical name, and the second `Add` throws the dictionary's own `ArgumentException`. That is acceptable because the request is again never sent.

The list has to be a `static readonly` field, and static field initializers run in textual order. If I declared it near the top of the class, the `ATTRIBUTE_` fields it references would still be null when it is built. I therefore place it after all the attribute and method keys at the end of the class. I type it as `ReadOnlyCollection<string>` so callers can inspect it but not modify it. That needs `System.Collections.ObjectModel` in the usings. The case-insensitive lookup uses `FirstOrDefault`, which comes from `System.Linq`, already imported.

The result handling in `Create` and `CreateGroupFromCopy` is currently written out twice: check for a non-null result with `ErrorCode.NoError`, take `GetChildNodes(OBJECT_XML_KEY)`, and wrap the first node list. With a second create path added, I move that into one private helper that both creation methods call. The behaviour stays exactly as written: null when the result is null, the error code is anything else, or there are no group nodes, and only the first node when there are several. I carry the existing comments over so that statement stays documented.

`CreateGroupFromCopy` keeps building its own attribute dictionary with `Convert.ToString((int)group.GroupType)`. I do not route it through the new overload. Its request stays byte-for-byte what it is now, and its behaviour is not part of this task.

Two comments in the current `Create` become false or incomplete. The line "Only the name, notes and type are sent" is no longer true of the shared body, so it now says that the given settings are added after the three fixed attributes. The line saying the method returns null rather than throwing is still true for server-side failures, but it now needs the qualifier that invalid setting keys throw before any call is made.

Here is a concrete example. Under the present code, `Create(sc, "rms", "set 1", GroupType.GT_CONSISTENCY)` sends Name="rms", Notes="set 1" and GroupType set to the numeric text of that member, and nothing else. With the new overload, `Create(sc, "rms", "set 1", GroupType.GT_CONSISTENCY, { "ConsistencyMaximumVolumes": "9", "timetolive": "60" })` sends those same three entries followed by ConsistencyMaximumVolumes="9" and TimeToLive="60". The second key is canonicalised from its lowercase form. Passing `{ "Index": "4" }` instead throws an `ArgumentException` naming "Index", and no create request is issued. Passing `null` or an empty dictionary gives the same three-attribute request as the old overload.

A test should pin down four things. First, the four-argument `Create` produces the same three attributes as before. Second, allowed keys are forwarded with canonical casing and in the caller's order after the fixed three. Third, each of `Name`, `Notes`, `GroupType`, `Index`, `AdminStatus` and `SystemCreated` is rejected with `ArgumentException` without a factory call. Fourth, case-only duplicate keys also throw. It would also be worth asserting that the public list cannot be modified and contains no null entries, which guards against someone moving the field above the attribute constants later.

Values are passed through unchanged. I do not parse "9" as a number, because the server owns the meaning of each setting, and `FreezePitc` likewise forwards its options untouched. A null value is sent the same way `Create` already sends a null `notes` today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using StorageCenterAPI.XML;
@@ -196,17 +197,7 @@
 
             // Stays null when the call fails, returns no result, or the response holds no group
             // node.
-            PitcRuleGroupObject newGroup = null;
-            if (xRes != null && xRes.ErrorCode == ErrorCode.NoError)
-            {
-                List<XmlNodeList> objs = xRes.GetChildNodes(OBJECT_XML_KEY);
-                if (objs != null && objs.Count > 0)
-                {
-                    // Only the first returned node is used. Any further nodes are ignored.
-                    newGroup = new PitcRuleGroupObject(objs[0]);
-                }
-            }
-            return newGroup;
+            return GroupFromCreateResult(xRes);
         }
         /// <summary>
         /// Create a new group on the storage center
@@ -218,6 +209,23 @@
         /// <returns>a new <c>PitcRuleGroupObject</c></returns>
         public static PitcRuleGroupObject Create(StorageCenter storageCenter, string name, string notes, GroupType groupType)
         {
+            // No extra settings, so only the name, notes and type are sent and every other
+            // setting is left to the server's defaults.
+            return Create(storageCenter, name, notes, groupType, null);
+        }
+        /// <summary>
+        /// Create a new group on the storage center, supplying extra settings at creation time.
+        /// </summary>
+        /// <param name="storageCenter">StorageCenter that group will exist on.</param>
+        /// <param name="name">name for new group</param>
+        /// <param name="notes">notes for the new group</param>
+        /// <param name="groupType">the protection type.</param>
+        /// <param name="iSettings">Extra attribute/value pairs to send with the create request. Each key must
+        /// be one of CREATE_SETTING_ATTRIBUTES (matched without regard to case). Can be null or empty.</param>
+        /// <returns>a new <c>PitcRuleGroupObject</c></returns>
+        /// <exception cref="ArgumentException">A key in iSettings cannot be set when creating a group.</exception>
+        public static PitcRuleGroupObject Create(StorageCenter storageCenter, string name, string notes, GroupType groupType, Dictionary<string, string> iSettings)
+        {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             attributes.Add(ATTRIBUTE_Name, name);
             attributes.Add(ATTRIBUTE_Notes, notes);
@@ -225,17 +233,55 @@
             // as "2". This matches the integer cast used in CreateGroupFromCopy.
             attributes.Add(ATTRIBUTE_GroupType, groupType.ToString("d"));
 
-            // Only the name, notes and type are sent. Every other setting is left to the server's
-            // defaults.
+            // The given settings follow the name, notes and type, in the caller's order. Keys are
+            // sent with the canonical spelling, and values are passed through unchanged. Any setting
+            // not given is left to the server's defaults.
+            if (iSettings != null)
+            {
+                foreach (KeyValuePair<string, string> setting in iSettings)
+                {
+                    // Throws before anything is sent. Two keys that differ only in case map to the
+                    // same name, so the second Add throws as well.
+                    attributes.Add(GetCreateSettingName(setting.Key), setting.Value);
+                }
+            }
+
             XMLResult xRes = NorvaNorFactory.CreateObject(storageCenter, OBJECT_TYPE, OBJECT_SUBTYPE, attributes);
 
+            // The method returns null rather than throwing when creation fails on the server. Only
+            // invalid setting keys throw, and they do so before the call is made.
+            return GroupFromCreateResult(xRes);
+        }
+        /// <summary>
+        /// Returns the canonical attribute name for a setting that may be given at creation time.
+        /// </summary>
+        /// <param name="iKey">Attribute name supplied by the caller.</param>
+        /// <returns>The matching name from CREATE_SETTING_ATTRIBUTES.</returns>
+        private static string GetCreateSettingName(string iKey)
+        {
+            string settingName = CREATE_SETTING_ATTRIBUTES.FirstOrDefault(
+                a => string.Equals(a, iKey, StringComparison.OrdinalIgnoreCase));
+            if (settingName == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Attribute '{0}' cannot be set when creating a {1} object.", iKey, OBJECT_XML_KEY), "iSettings");
+            }
+            return settingName;
+        }
+        /// <summary>
+        /// Builds the group object from the result of a create call.
+        /// </summary>
+        /// <param name="xRes">Result of the create call. Can be null.</param>
+        /// <returns>The new group, or null when the call failed or returned no group node.</returns>
+        private static PitcRuleGroupObject GroupFromCreateResult(XMLResult xRes)
+        {
             PitcRuleGroupObject newGroup = null;
-            // The method returns null rather than throwing when creation fails.
             if (xRes != null && xRes.ErrorCode == ErrorCode.NoError)
             {
                 List<XmlNodeList> objs = xRes.GetChildNodes(OBJECT_XML_KEY);
                 if (objs != null && objs.Count > 0)
                 {
+                    // Only the first returned node is used. Any further nodes are ignored.
                     newGroup = new PitcRuleGroupObject(objs[0]);
                 }
             }
@@ -610,5 +656,25 @@
         /// Holds the value for the UnpreparePitc method key.
         /// </summary>
         public static readonly string METHOD_UnpreparePitc = "UnpreparePitc";
+        /// <summary>
+        /// Attribute names that may be passed as extra settings to Create. Index, AdminStatus,
+        /// SystemCreated and the other server-owned values are not included, and neither are Name,
+        /// Notes and GroupType, which Create always sends itself. FreezeSource is a freeze option
+        /// and is not included either.
+        /// </summary>
+        /// <remarks>
+        /// Declared after the attribute keys so that they are already set when this list is built.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> CREATE_SETTING_ATTRIBUTES = new List<string>()
+        {
+            ATTRIBUTE_AppIdStr,
+            ATTRIBUTE_ConsistencyMaximumVolumes,
+            ATTRIBUTE_ExpireOnCreationFailure,
+            ATTRIBUTE_MaxHoldIOTime,
+            ATTRIBUTE_Options,
+            ATTRIBUTE_Priority,
+            ATTRIBUTE_TimeToLive,
+            ATTRIBUTE_UserNum
+        }.AsReadOnly();
     }
 }
